The Japanese IR code catalogue is filled by hand in one long constructor, and mistakes in it fail silently. An array allocated one slot too large leaves an empty brand entry at the end of the list with no warning. If a `Category` value and an `enum_cat_id` value happen to map to the same `m_CatList` index, one category silently replaces another. Debug builds should report what each category ended up holding and flag both kinds of mistake. Release behaviour and the resulting table must stay exactly as they are.

The constructor builds fourteen categories the same way each time. It allocates a `BRAND_LIST[]` of a fixed length, calls `SetValue` on each slot, and then writes `category_name` and `brand_list` into `m_CatList` at an index cast from an enum. The only safeguard is the comment above `Br_TV`. It says that a length too small throws `IndexOutOfRangeException`, while a length too large "leaves default-valued slots at the end of the list". The first mistake announces itself and the second does not. A slot that was never passed to `SetValue` sits in the brand list and reaches whatever shows the list to the user, and nothing in the class says so.

The index question is the same kind of gap. The first eleven entries use `(int)Category.X` and the last three use `(int)enum_cat_id.LM_CATE_ID_*`. The class comment already says both enums must land inside the same table. Nothing checks that they land on different entries. If `(int)enum_cat_id.LM_CATE_ID_DVDR` ever equalled the numeric value of one of the `Category` members, the DVD-R assignments would overwrite that category's label and brand list without any error. The constructor would finish normally with one category missing.

The work here is diagnostics, so the plan is a report and not a rule. I will add a private method that runs once at the very end of the constructor, after the TUNER assignment. It walks the fourteen indices the constructor just wrote, in the same order, and writes lines with `Debug.WriteLine`. The method carries `[Conditional("DEBUG")]`, so in release builds the compiler drops the call and the loop never runs. The constructor's results, exceptions and timing stay as they are where it matters. That needs `System.Diagnostics`. The empty-slot test uses `EqualityComparer<BRAND_LIST>`, which needs `System.Collections.Generic`, so both usings go above the class.

I will not use `Debug.Assert`. The constructor also runs under the test project, which builds an `IRCode_JPN` for the JPN destination. A failed assert in a debug test run can stop the process or open a dialog, depending on the runtime. A warning line gives the maintainer the same information without changing what happens. I also will not throw. The task asks for visibility, and an existing bad table should not turn into a crash.

The method cannot see the local arrays, so it reads everything back from `m_CatList`. It holds a parallel array of the fourteen indices and another of the fourteen labels the constructor writes: "TV", "PROJECTOR", "VCR", "DVD", "BD", "CD", "MD", "CABLE", "SAT", "LIGHT", "TAPE", "DVD-R", "BD-R", "TUNER". Overwriting is found by comparing the stored `category_name` with the expected label. When two enums collide, the later write wins. The earlier category then finds another label at its index and the report says "table index N holds DVD-R instead of DVD". The later category reads back its own label and passes. One message names both parties, so there is no need for a dictionary of seen indices. When the label does not match, the method skips the slot check for that entry, because the brand list there belongs to the other category.

For unfilled slots the method compares each element of the stored `brand_list` against `default(BRAND_LIST)` using `EqualityComparer<BRAND_LIST>.Default`. `BRAND_LIST` is almost certainly a struct, because `SetValue` is called straight on a freshly allocated array element with no construction step. If it were a class, that element would be null and the call would fail. For a struct, the default comparer compares fields. A slot filled with a name and a code array can never equal the all-default value, and an untouched slot always does. I am relying on `brand_list` being declared as `BRAND_LIST[]`. Every assignment stores one, so that is probably its declared type, but it still has to be checked when this compiles.

Each category ends with one summary line giving the label, the table index, the array length and how many slots were empty. An untouched slot also gets its own line naming the category and slot number, so the maintainer knows which `new BRAND_LIST[n]` to shrink.

Take the TV block as it stands. `Br_TV` has length 9 and slots 0 to 8 are all filled, so the new code writes "IRCode_JPN: TV -> index N, 9 brands, 0 unfilled", where N is whatever `(int)Category.TV` evaluates to. Today nothing is written. Suppose someone later adds a tenth TV brand, raises the length to 11 and fills only slot 9. The constructor still completes, exactly as now. The report adds "IRCode_JPN: TV slot 10 was never filled by SetValue" and a summary ending "11 brands, 1 unfilled". Today that empty entry would go unnoticed until someone sees a blank brand.

On edge cases: an index outside `m_CatList` still throws in the constructor before the report runs, exactly as now, so the report never meets an out-of-range index. Entries of `m_CatList` that the constructor does not name are not examined. The class comment says they keep their previous values, and nothing here has an opinion about them. The TUNER category has length 1 with slot 0 filled, so the smallest case still gets a normal summary line. The label comparison uses `string.Equals`, which handles a null `category_name` without throwing. That matters if an earlier entry was never named at all.

Keeping a second copy of the labels is the awkward part. If someone renames "BD-R" in one place and not the other, the report will flag a false mismatch. I accept that. The mismatch message prints both strings, so it is obvious what happened. A report that cannot tell "overwritten" from "as intended" would be worth much less. The index list also has to grow whenever a category is added. The comment before the TUNER assignment still describes fourteen entries, and the method's summary says the lists must follow the constructor.

The comments that speak to these risks should point at the new check. The note about larger lengths on `Br_TV` gains a clause saying that debug builds report such slots. The note on casting `Category` to an index, and the note where indexing switches to `enum_cat_id`, each gain a sentence saying that a shared index is reported. The class summary and the constructor summary get a short sentence about the debug-only report. That keeps "all setup happens in this constructor" accurate, because the report reads the table and does not set anything up.

No public name changes. The new method is private, and the constructor still takes no arguments and builds the same arrays in the same order. Callers that do `new IRCode_JPN()` get the same object as before. Nothing about the stored format or the codes changes.

A test should pin the behaviour in a debug build. It attaches a listener that collects trace output, constructs the JPN manager the way the rules tests already do, and asserts that no collected line contains "was never filled" or "instead of". That locks in today's clean table and catches either regression. A second assertion can check that fourteen summary lines appear, one per label. That catches a category dropped from the report lists.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Fills the inherited m_CatList table with a fixed catalogue of brands and integer codes for
 /// fourteen device categories, all inside the constructor. For each category it allocates a
@@ -6,19 +9,22 @@
 /// the m_CatList entry whose index is the category's enum value cast to int. The first eleven
 /// categories are indexed through Category and the last three through enum_cat_id, so both enums
 /// must land inside the same table. m_CatList entries not named here keep whatever values they
-/// already held.
+/// already held. In debug builds the constructor ends by writing a report of what each of the
+/// fourteen entries holds, flagging unfilled brand slots and entries overwritten by a shared index.
 /// </summary>
 internal class IRCode_JPN : IRCodeManager
 {
 	/// <summary>
 	/// All setup happens in this constructor, with no separate loading call, and each new instance
-	/// builds its own fresh arrays.
+	/// builds its own fresh arrays. The closing debug report only reads the table and is compiled
+	/// out of release builds.
 	/// </summary>
 	public IRCode_JPN()
 	{
 		// The length must equal the number of SetValue calls that follow, here slots 0 to 8.
 		// Adding a brand without raising it throws IndexOutOfRangeException at the new index, and
-		// a larger length leaves default-valued slots at the end of the list.
+		// a larger length leaves default-valued slots at the end of the list, which debug builds
+		// report by category and slot number once the constructor finishes.
 		BRAND_LIST[] Br_TV = new BRAND_LIST[9];
 		// SetValue is called directly on the freshly allocated array slot, with no separate
 		// construction of the element. Each call receives its own new int array, so no two brands
@@ -73,7 +79,8 @@
 		});
 		// The Category value is cast to int to index m_CatList, so its numeric value must lie
 		// within the table's length. category_name is the category's display label and is
-		// unrelated to the brand labels.
+		// unrelated to the brand labels. Two categories cast to the same index would make the later
+		// one overwrite the earlier; the debug report names the category that was lost.
 		m_CatList[(int)Category.TV].category_name = "TV";
 		// The array reference is stored as is, so after this line the table entry and Br_TV refer
 		// to the same array.
@@ -903,7 +910,8 @@
 			236
 		});
 		// From this point the table index comes from enum_cat_id instead of Category. The stored
-		// label is written with a hyphen as "DVD-R".
+		// label is written with a hyphen as "DVD-R". If an enum_cat_id value equals one of the
+		// Category values used above, the debug report flags the overwritten entry.
 		m_CatList[(int)enum_cat_id.LM_CATE_ID_DVDR].category_name = "DVD-R";
 		m_CatList[(int)enum_cat_id.LM_CATE_ID_DVDR].brand_list = Br_DVDR;
 		// BD-R codes fall in the 407 to 439 range, three or two per brand.
@@ -937,5 +945,73 @@
 		// This last assignment completes the fourteen category entries set by the constructor.
 		m_CatList[(int)enum_cat_id.LM_CATE_ID_TUNER].category_name = "TUNER";
 		m_CatList[(int)enum_cat_id.LM_CATE_ID_TUNER].brand_list = Br_TUNER;
+		ReportCatalogue();
+	}
+
+	/// <summary>
+	/// Writes a debug-only summary of the fourteen m_CatList entries filled by the constructor.
+	/// For each one it reports the table index, the brand count and how many slots were never
+	/// passed to SetValue. It flags an entry whose stored label no longer matches, which means a
+	/// later category shared its index and overwrote it. The two lists below must follow the
+	/// constructor's categories and labels in the same order.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void ReportCatalogue()
+	{
+		int[] indices = new int[]
+		{
+			(int)Category.TV,
+			(int)Category.PROJECTOR,
+			(int)Category.VCR,
+			(int)Category.DVD,
+			(int)Category.BD,
+			(int)Category.CD,
+			(int)Category.MD,
+			(int)Category.CABLE,
+			(int)Category.SAT,
+			(int)Category.LIGHT,
+			(int)Category.TAPE,
+			(int)enum_cat_id.LM_CATE_ID_DVDR,
+			(int)enum_cat_id.LM_CATE_ID_BDR,
+			(int)enum_cat_id.LM_CATE_ID_TUNER
+		};
+		string[] labels = new string[]
+		{
+			"TV",
+			"PROJECTOR",
+			"VCR",
+			"DVD",
+			"BD",
+			"CD",
+			"MD",
+			"CABLE",
+			"SAT",
+			"LIGHT",
+			"TAPE",
+			"DVD-R",
+			"BD-R",
+			"TUNER"
+		};
+		for (int i = 0; i < indices.Length; i++)
+		{
+			int index = indices[i];
+			string stored = m_CatList[index].category_name;
+			if (!string.Equals(stored, labels[i]))
+			{
+				Debug.WriteLine(string.Format("IRCode_JPN: table index {0} holds {1} instead of {2}", index, stored, labels[i]));
+				continue;
+			}
+			BRAND_LIST[] brands = m_CatList[index].brand_list;
+			int unfilled = 0;
+			for (int j = 0; j < brands.Length; j++)
+			{
+				if (EqualityComparer<BRAND_LIST>.Default.Equals(brands[j], default(BRAND_LIST)))
+				{
+					Debug.WriteLine(string.Format("IRCode_JPN: {0} slot {1} was never filled by SetValue", labels[i], j));
+					unfilled++;
+				}
+			}
+			Debug.WriteLine(string.Format("IRCode_JPN: {0} -> index {1}, {2} brands, {3} unfilled", labels[i], index, brands.Length, unfilled));
+		}
 	}
 }
